A batch-processing configuration for a master type such as recipe can be set to change only the valid-from or valid-till date. Validation then still claims that no action is selected, so the user has to tick something unrelated. Either of these two choices should count as an action, just as changing the status does.

The condition behind that message is long and deeply nested, and the change handlers each repeat the same closing steps, which makes such omissions easy. Please have each rule stated once and readably. Apart from the two date choices, all validation results and dirty marking must stay as they are.

The at-least-one-action check adds UILabel_YouNeedToSelectAtLeastOneAction when every flag in a long conjunction is false. That conjunction names thirty-three flags, from DoChangeAnimalType to DoChangePPConfigurationSubRecipe. DoChangeValidFrom and DoChangeValidTill are not among them, although the date handlers in the same class set exactly those two flags to true when a date is entered. The check simply does not know about them.

Take a configuration whose DomainTypeName is the recipe name, with an empty DomainType2Name, an ordinary composed type, DoChangeValidFrom true and ValidFromDateLocal at 1 May 2024. Under the present lines all thirty-three operands of the conjunction are true, so the error is added. The user has chosen something to change and is told that nothing is chosen. If DoChangeMargin is also ticked, its operand turns false, the conjunction fails and the error goes away, even though the margin has nothing to do with the date.

I treat this as an omission rather than a deliberate rule. DoChangeStatus is handled by the same kind of handler and is in the conjunction, and nothing near the condition says that the validity dates are special. The batch run itself probably applies a date change on its own as it applies a status change. That part lives elsewhere, so it still has to be checked before release.

The smallest cure is two more negated lines in the conjunction. That fixes the symptom but leaves the shape that hides it. The rule sits inside a test on the domain type, then three nested tests, and each flag is written as a negated, coalesced expression. The list of domain types even names ProductionOrder twice, which does no harm but shows how hard the block is to read over. I would rather separate the two questions it mixes: whether the configuration needs an action at all, and whether it has one.

RequiresAtLeastOneAction answers the first question. It holds the master domain type names in one array and requires an empty DomainType2Name, a composed type that is not an equation type, and a composed type other than BatchProcessingRecipesAssignLabelSelections. These are the same four conditions in the same order, joined by a short-circuiting conjunction instead of nesting. ProductionOrder appears once, which cannot alter the outcome of a membership test.

HasSelectedAction answers the second. It reads every flag through settings?. into an array of bool? and asks whether any of them equals true. I choose bool? because a null-conditional read of a flag gives a nullable value, and because it keeps today's treatment of missing settings: when Settings is null every element is null, none equals true, and the error is raised just as the coalescing to false raises it now. Adding a future action then means adding one plain line.

An alternative is a static table of delegates over Configuration, evaluated lazily. It would stop at the first ticked flag, but it costs a lambda per line and has to be kept apart from the method that uses it. Reading thirty-five properties during a validation pass should be negligible, so the local array is easier to justify. Reflection over names that start with DoChange would find new flags by itself, but it would miss DoCreateProductMasters and could pick up flags nobody means to count. An explicit list is safer.

With the new lines, the recipe configuration from my example gives an array in which DoChangeValidFrom is true, so HasSelectedAction returns true and the error is not added. With the same configuration and nothing ticked, every element is false, RequiresAtLeastOneAction is true, and the error is still added. A configuration with only DoChangeMargin ticked passes before and after.

One case deserves a thought: the valid-from flag ticked while ValidFromDateLocal is still null. It will now pass the action check. That matches how the other flags are treated, since the check looks only at flags and never at the values behind them. Whether an empty date should mean clearing the date or should be refused is a separate question, and I leave it alone.

The handlers are the other half of the repetition. Six of them end with the same block that sets IsDirty and returns Task.CompletedTask, and OnDoChangeStatus sets IsDirty after its own assignment. Anyone adding a change setting has to copy that block as well as extend the condition. I put the closing step into FinishSettingsEdit, which sets IsDirty and returns a completed task, and each handler ends by returning it.

OnDoChangeStatus needs a little care because it is asynchronous. It awaits SetSettingsForeignKey when the flag is unticked and marks the configuration dirty only afterwards. Awaiting FinishSettingsEdit in the same position keeps that order, and if the foreign key call throws, the dirty mark is still not reached. The other handlers change their settings synchronously first and then finish, so their order is the same as well. I considered a helper that also takes the condition and an action to run, but the two historical price and analysis handlers reset two properties each, and plain assignments in the handler read better than statement lambdas.

The rest of the validation method keeps its place. The equation check comes before the action check and the date check after it, so when several errors apply they come back in the same order. The date check still compares only ChangeProductionDate with 1 January 1753. Extending it to the validity dates is tempting, but it would refuse settings that are accepted today, and that is not what is asked.

Callers are affected only through the result. The settings validation returns the outcome of GetBatchProcessingValidationErrors directly, and the edit view model and the wizards construct this view model through constructors that I do not touch. The signature stays as it is, and the three new members are private. The one difference they can notice is a missing error for configurations that change only a validity date.

A test should pin the new result for DoChangeValidFrom alone and for DoChangeValidTill alone on a master type, both without the action error. It should also pin that the error remains when no flag is set and when Settings is null, and that it stays absent with a filled DomainType2Name or with the label-selections composed type. For the handlers, calling each one with IsDirty false and checking that it is true afterwards is enough, together with the date or flag the handler sets.

@@ -46,11 +46,7 @@
             Entity.Settings.ValidFromDateLocal = null;
         }
 
-        // force configuration as dirty
-        IsDirty = true;
-
-        // finish
-        return Task.CompletedTask;
+        return FinishSettingsEdit();
     }
 
     /// <summary>
@@ -65,11 +61,7 @@
             Entity.Settings.DoChangeValidFrom = true;
         }
 
-        // force configuration as dirty
-        IsDirty = true;
-
-        // finish
-        return Task.CompletedTask;
+        return FinishSettingsEdit();
     }
 
     /// <summary>
@@ -83,11 +75,7 @@
             Entity.Settings.ValidTillDateLocal = null;
         }
 
-        // force configuration as dirty
-        IsDirty = true;
-
-        // finish
-        return Task.CompletedTask;
+        return FinishSettingsEdit();
     }
 
     /// <summary>
@@ -101,11 +89,7 @@
             Entity.Settings.DoChangeValidTill = true;
         }
 
-        // force configuration as dirty
-        IsDirty = true;
-
-        // finish
-        return Task.CompletedTask;
+        return FinishSettingsEdit();
     }
 
     /// <summary>
@@ -120,8 +104,7 @@
             await SetSettingsForeignKey(null, "ChangeStatusId");
         }
 
-        // force configuration as dirty
-        IsDirty = true;
+        await FinishSettingsEdit();
     }
 
     /// <summary>
@@ -137,11 +120,7 @@
             Entity.Settings.DoChangeUseHistoricalRecalculatedPrice = false;
         }
 
-        // force configuration as dirty
-        IsDirty = true;
-
-        // finish
-        return Task.CompletedTask;
+        return FinishSettingsEdit();
     }
 
     /// <summary>
@@ -157,6 +136,15 @@
             Entity.Settings.DoChangeUseHistoricalRecalculatedAnalysis = false;
         }
 
+        return FinishSettingsEdit();
+    }
+
+    /// <summary>
+    /// Common last step of the "do change" and value handlers: marks the configuration dirty,
+    /// whether or not the handler changed a setting.
+    /// </summary>
+    private Task FinishSettingsEdit()
+    {
         // force configuration as dirty
         IsDirty = true;
 
@@ -184,69 +172,10 @@
             }
         }
 
-        // The at-least-one-action rule applies only when the domain type is one of the listed
-        // master types. The nested checks below then narrow it further: DomainType2Name must be
-        // empty, the composed type must not be an equation type, and it must not be the
-        // assign-label-selections type.
-        if ((Entity?.DomainTypeName == BestmixDomainType.Recipe.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.Ration.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.Ingredient.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.Customer.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.Lot.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.Sample.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.ProductionOrder.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.ProductionOrder.Name)
-            || (Entity?.DomainTypeName == BestmixDomainType.ProductMaster.Name))
-        {
-            // check type of the equation selected, only for master comnfigs
-            if (string.IsNullOrEmpty(Entity?.DomainType2Name))
-            {
-                if (!BestmixConfigurationComposedType.IsBatchProcessingRecipesRationsEquation(Entity?.ConfigurationComposedTypeName))
-                {
-                    if (Entity.ConfigurationComposedType != BestmixConfigurationComposedType.BatchProcessingRecipesAssignLabelSelections)
-                    {
-                        // Each flag is coalesced to false, so a null Settings counts as no action
-                        // selected and produces the error. Example: with only DoChangeMargin true,
-                        // the whole conjunction is false and no error is added.
-                        if (!(Entity.Settings?.DoChangeAnimalType ?? false)
-                            && !(Entity.Settings?.DoChangeSite ?? false)
-                            && !(Entity.Settings?.DoChangeTemplate ?? false)
-                            && !(Entity.Settings?.DoChangeEquation ?? false)
-                            && !(Entity.Settings?.DoChangeResponsible ?? false)
-                            && !(Entity.Settings?.DoChangeStatus ?? false)
-                            && !(Entity.Settings?.DoChangeCustomer ?? false)
-                            && !(Entity.Settings?.DoChangeAnalysisBase ?? false)
-                            && !(Entity.Settings?.DoChangePriceBase ?? false)
-                            && !(Entity.Settings?.DoChangeProductionDate ?? false)
-                            && !(Entity.Settings?.DoChangeProductionLine ?? false)
-                            && !(Entity.Settings?.DoChangeIngredientPriceList ?? false)
-                            && !(Entity.Settings?.DoChangeIntakeDate ?? false)
-                            && !(Entity.Settings?.DoChangeAvailableDate ?? false)
-                            && !(Entity.Settings?.DoChangeShelfLifeDate ?? false)
-                            && !(Entity.Settings?.DoCreateProductMasters ?? false)
-                            && !(Entity.Settings?.DoChangeEvaporationMethod ?? false)
-                            && !(Entity.Settings?.DoChangeTypeWhenUsedInMultiblend ?? false)
-                            && !(Entity.Settings?.DoChangeBatchWeight ?? false)
-                            && !(Entity.Settings?.DoChangeReferenceNutrient ?? false)
-                            && !(Entity.Settings?.DoChangeProductionCost ?? false)
-                            && !(Entity.Settings?.DoChangeMargin ?? false)
-                            && !(Entity.Settings?.DoChangeAddedCost ?? false)
-                            && !(Entity.Settings?.DoChangeBlockedRecipe ?? false)
-                            && !(Entity.Settings?.DoChangeRecipeComposition ?? false)
-                            && !(Entity.Settings?.DoChangeWhenUsedAsSubRecipe ?? false)
-                            && !(Entity.Settings?.DoChangeDefaultVersion ?? false)
-                            && !(Entity.Settings?.DoChangeActivateNewProduct ?? false)
-                            && !(Entity.Settings?.DoChangeUseHistoricalRecalculatedPrice ?? false)
-                            && !(Entity.Settings?.DoChangeUseHistoricalRecalculatedAnalysis ?? false)
-                            && !(Entity.Settings?.DoChangePerformGHSClassification ?? false)
-                            && !(Entity.Settings?.DoChangePPConfigurationMainRecipe ?? false)
-                            && !(Entity.Settings?.DoChangePPConfigurationSubRecipe ?? false))
-                        {
-                            errors.Add(BestmixToken.UILabel_YouNeedToSelectAtLeastOneAction);
-                        }
-                    }
-                }
-            }
+        // A master configuration without any selected action would have nothing to do.
+        if (RequiresAtLeastOneAction() && !HasSelectedAction())
+        {
+            errors.Add(BestmixToken.UILabel_YouNeedToSelectAtLeastOneAction);
         }
 
         // With a null ChangeProductionDate the lifted comparison is false, so an unset date never
@@ -257,6 +186,75 @@
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// The at-least-one-action rule applies only to the listed master types, and only when
+    /// DomainType2Name is empty and the composed type is neither an equation type nor the
+    /// assign-label-selections type.
+    /// </summary>
+    private bool RequiresAtLeastOneAction()
+    {
+        var masterDomainTypeNames = new[]
+        {
+            BestmixDomainType.Recipe.Name, BestmixDomainType.Ration.Name, BestmixDomainType.Ingredient.Name,
+            BestmixDomainType.Customer.Name, BestmixDomainType.Lot.Name, BestmixDomainType.Sample.Name,
+            BestmixDomainType.ProductionOrder.Name, BestmixDomainType.ProductMaster.Name
+        };
+
+        return masterDomainTypeNames.Contains(Entity?.DomainTypeName)
+            && string.IsNullOrEmpty(Entity?.DomainType2Name)
+            && !BestmixConfigurationComposedType.IsBatchProcessingRecipesRationsEquation(Entity?.ConfigurationComposedTypeName)
+            && Entity.ConfigurationComposedType != BestmixConfigurationComposedType.BatchProcessingRecipesAssignLabelSelections;
+    }
+
+    /// <summary>
+    /// True when at least one action flag is ticked. With null Settings every flag reads as null,
+    /// which counts as not selected. A new action has to be added to this list.
+    /// </summary>
+    private bool HasSelectedAction()
+    {
+        var settings = Entity.Settings;
+        var actionFlags = new bool?[]
+        {
+            settings?.DoChangeAnimalType,
+            settings?.DoChangeSite,
+            settings?.DoChangeTemplate,
+            settings?.DoChangeEquation,
+            settings?.DoChangeResponsible,
+            settings?.DoChangeStatus,
+            settings?.DoChangeValidFrom,
+            settings?.DoChangeValidTill,
+            settings?.DoChangeCustomer,
+            settings?.DoChangeAnalysisBase,
+            settings?.DoChangePriceBase,
+            settings?.DoChangeProductionDate,
+            settings?.DoChangeProductionLine,
+            settings?.DoChangeIngredientPriceList,
+            settings?.DoChangeIntakeDate,
+            settings?.DoChangeAvailableDate,
+            settings?.DoChangeShelfLifeDate,
+            settings?.DoCreateProductMasters,
+            settings?.DoChangeEvaporationMethod,
+            settings?.DoChangeTypeWhenUsedInMultiblend,
+            settings?.DoChangeBatchWeight,
+            settings?.DoChangeReferenceNutrient,
+            settings?.DoChangeProductionCost,
+            settings?.DoChangeMargin,
+            settings?.DoChangeAddedCost,
+            settings?.DoChangeBlockedRecipe,
+            settings?.DoChangeRecipeComposition,
+            settings?.DoChangeWhenUsedAsSubRecipe,
+            settings?.DoChangeDefaultVersion,
+            settings?.DoChangeActivateNewProduct,
+            settings?.DoChangeUseHistoricalRecalculatedPrice,
+            settings?.DoChangeUseHistoricalRecalculatedAnalysis,
+            settings?.DoChangePerformGHSClassification,
+            settings?.DoChangePPConfigurationMainRecipe,
+            settings?.DoChangePPConfigurationSubRecipe
+        };
+
+        return actionFlags.Any(x => x == true);
     }
 
     /// <summary>
